In a multi battle, the continue popup shows the battle's progress and rewards only as they stood when its opening animation finished. The fight can go on behind it, so a player deciding whether to spend ore may be looking at old figures. Keep those figures current while the popup is up in multi. The ore line should stay as it was when the popup finished opening. Single mode should look the same as today.

The labels are filled once by InitMenu and then redrawn each frame by Set, but only until the open animation ends. After that nothing touches them. That is fine when the battle is stopped under the popup. BattleManager, however, also opens this popup with the Multi type, and as far as I know only the single type pauses battle time. Other players' progress therefore probably keeps changing the result data while the popup waits for an answer, and the player decides on figures that were frozen half a second or so into its life.

The obvious shortcut is to let Set run on for good, but that redraws everything every frame for as long as the player hesitates, and it would change single mode for no benefit. I prefer a separate coroutine, FollowBattle, started only when the type is not single. It waits for mPopend, so it does not compete with Set during the animation, and then calls InitMenu every FOLLOW_INTERVAL, which is 0.5 seconds. Reusing InitMenu keeps a single place that knows how the figures are drawn. WaitForSeconds follows the scaled clock, which suits this: if game time is stopped, there should be little new to show.

The ore line needs different treatment. It is a preview of the cost, computed from Global.user.ore as the current count and one less. With 3 ore it reads 3 and then 2. If the player accepts and the caller spends the ore before the popup has gone, a plain redraw would read 2 and then 1, as though a second ore were about to be taken. So InitMenu returns before the ore section once mPopend is true, and the line stays at 3 and 2. The rewards behave the other way: with 4 treasures at the end of the animation and a fifth arriving afterwards, the treasure label stays at 4 today, and with the new loop it becomes 5 at the next refresh.

The loop also has to end cleanly. It runs only while gobj is still this popup's own object, so clearing or replacing that static reference stops it, and destroying the object ends the coroutine anyway. The popup's root probably outlives a scene change, so BattleManager.Instance could disappear first; the loop checks it before each redraw, because InitMenu reads the result data straight from it. A final pass by Set after mPopend turns true may now skip the ore line, which is harmless because InitMenu has already filled that line during opening.

A test should open the popup as Multi, let the animation finish, add a treasure to the result and expect the label to follow within about half a second. It should then lower the ore count and expect the ore line not to move. The same steps with the single type should leave every label as it was. It is also worth checking that repeated gauge setup inside InitMenu causes no visible flicker at this pace, though the same call already happens every frame during opening.

@@ -144,10 +144,14 @@
 
         Open();
         // The labels are filled once now, then again each frame by Set until the open animation
-        // ends.
+        // ends. In multi mode FollowBattle keeps them current after that.
         InitMenu();
 
         StartCoroutine(Set());
+        if (!single)
+        {
+            StartCoroutine(FollowBattle());
+        }
     }
 
 	protected override void closeEnd ()
@@ -213,11 +217,40 @@
         mTreasureLabel.text = BattleManager.Instance.quest_result.get_treasure_data.Count.ToString();
 
 
+        // The ore line previews the cost of continuing. It is left alone once the popup is open,
+        // or it would count down a second time after the ore has been spent.
+        if (mPopend)
+        {
+            return;
+        }
+
         // ラインの数
         uint next_ore = Global.user.ore == 0 ? 0 : Global.user.ore - 1;
         // {0} gets the current ore and {1} the count after spending; the built-in string is the
         // fallback text.
         oreLabel.text = string.Format(UtilText.GetText("Popup_Battle_Continue_Ore", "(ライン鉱石\u3000{0}個\u3000→\u3000[FF0000]{1}[-]個)"), Global.user.ore, next_ore);
+    }
+
+    /// <summary>
+    /// Seconds between two redraws by FollowBattle.
+    /// </summary>
+    const float FOLLOW_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// A multi battle is not paused by this popup, so the gauge and reward labels are redrawn at
+    /// intervals from the end of the open animation until the popup has closed.
+    /// </summary>
+    IEnumerator FollowBattle(){
+        while(mPopend==false){
+            yield return null;
+        }
+
+        // The popup root is kept across scene loads, so the battle may be gone before the popup.
+        while(gobj == gameObject && BattleManager.Instance != null){
+            InitMenu();
+
+            yield return new WaitForSeconds(FOLLOW_INTERVAL);
+        }
     }
     
     //-----------------------------------------
